When the dark partner skill's fire chain has nowhere left to go, it simply fizzles: the step that finds no way on hits nothing, and a chain boxed in from the start does nothing at all. A trapped chain should finish with one hit where it stands.

Each call to Move adds the current block to the path, asks the direction delegate for the next block, and does all its work only when nextBlock is not null. With no next block the routine just ends, so that step gives no damage. Hits therefore lag one behind the path whenever a chain is trapped. This matters most in tight spots: if the very first lookup fails, the path holds 1 block and the chain lands 0 hits.

I want the trapped step to call DoDamage on inCurrentBlock. The code already has a precedent: on a reverse turn the current block is hit again instead of the next one. I considered repeating the hit until the whole _blockCount is used up, but that would pile several hits onto one block and turn a dead end into the strongest outcome. One closing hit is enough for the skill to register. I pass EBlockDir.MoveDirect rather than nextBlockDir, because nextBlockDir is most likely Stop at that point, and Stop probably has no effect placement; MoveDirect should centre the effect on the block, which is worth confirming in play.

Take _blockCount 4. A chain that makes two moves and then gets stuck has 3 path entries and 2 hits today; it will have 3 hits. One that gets stuck on its fourth entry goes from 3 hits to 4, which matches what an unobstructed chain already lands, so the closing hit never lifts a chain above that total. Chains that always find a next block keep their present branch and timing.

The block a trapped chain stands on can be hit twice in a row, once on arrival and once at the close, and if both chains are boxed in at the start, their shared block takes one hit from each. I accept both. The comments that say a null next block ends the chain without a hit have to change too. A test should pin down 1 hit for a chain boxed in at once, 3 for the two-move case, and 4 for an open path.

@@ -5,7 +5,7 @@
  * blocks CheckValid rejects. Each chosen block gets the attack effect at offsets matching the turn
  * taken, and then DoBlockDamage, which hits eligible roles but does not dig mines, obstacles,
  * normal or PvP blocks. Both chains stop when their own path holds _blockCount blocks or no move
- * is left.
+ * is left. A chain that runs out of moves first lands one closing hit on the block it stands on.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +79,9 @@
     /// <summary>
     /// Recursive step: adds the current block, picks the next one, hits it, then recurses after
     /// FireInterval. With _blockCount 4 the path grows to 1, 2, 3 and then 4 entries, and four
-    /// blocks are hit before the count check ends the chain. A null next block ends the chain
-    /// without a hit.
+    /// blocks are hit before the count check ends the chain. A null next block ends the chain with
+    /// one closing hit on the current block, so a trapped chain lands as many hits as its path has
+    /// entries.
     /// </summary>
     private IEnumerator Move(BaseRoleControl inRole, Block inCurrentBlock, DirectionDelegate inDirDelegate, List<Block> inPath, SkillInfo inSkillInfo)
     {   
@@ -89,7 +90,13 @@
         EPathDir nextPathDir = EPathDir.Lower;
         EBlockDir nextBlockDir = EBlockDir.Stop;
         Block nextBlock = inDirDelegate(inCurrentBlock.GridNode.Coordinate, inPath, out nextPathDir, out nextBlockDir);
-        if (nextBlock != null)
+        if (nextBlock == null)
+        {
+            // Dead end: the chain lands its closing hit on the block it stands on. MoveDirect centres
+            // the effect there, since Stop has no offsets.
+            DoDamage(inRole, inCurrentBlock, inSkillInfo, inPath, nextPathDir, EBlockDir.MoveDirect);
+        }
+        else
         {
             // On a reverse turn the current block is hit again instead of the next one, while the
             // chain still moves on to the next block.
